The list test menu can only open one list at a time. To compare two variants, such as the list with images on the left and the one with images on the right, a tester has to open one, go back to the menu, open the other and rely on memory.

Please add a menu entry after the existing five that shows all five lists together on one page, where the tester can switch between them directly. Each list should carry the same name there as in the menu. The existing entries should keep their order and behaviour.

The menu has five options, with ids running up to 4 for the list with images on the right. The handler answers a choice by pushing a single list page onto the navigation page. That suits checking one list in isolation, but these lists are variations on a theme, and what a tester usually wants from variations is to see them against each other. With one push per choice, that always means a trip back through the menu.

The missing piece is a page that holds several lists at once. Xamarin.Forms already has one in TabbedPage, and this class already uses that library. Its children are of type Page, and every list form here is already handed to PushAsync, which takes a Page, so each of them can become a tab without any change to the forms themselves. Five is also a comfortable number: an iPhone tab bar shows five tabs before it starts folding the extra ones away behind a "More" item.

I considered a CarouselPage, where the tester would swipe from list to list. It only takes ContentPage children, and PushAsync tells me no more than that the forms are pages. A horizontal swipe could also get in the way of gestures inside a list, and it shows no names. Stacking the lists in one scrolling layout would be worse, because lists scroll on their own and would fight the outer scroll. Tabs keep each list at full size and show what is being looked at.

The new option gets id 5, the next free number, and is added last, so nothing above it moves. Today no option carries id 5, since the last one added has id 4. Afterwards, choosing the last entry, "list_all", delivers id 5 to the handler, which pushes one tabbed page titled "list_all" whose tabs read "list", "list_check", "list_grouped", "list_image_left" and "list_image_right". Choosing "list_image_right" delivers id 4 and pushes a new frm_list_main_grouped_image_right directly, both before and after.

The names need some care. At the moment the labels are plain literals inside the Add calls. If the tabs repeated those literals, the two sets could drift apart, and a tester would then see one name in the menu and another on the tab for the same list. I move the texts into constants next to the ids and use them in both places. The strings keep their exact wording, so the menu reads as it does now with one more line at the end.

A tab takes its caption from the Title of its child page. Some of the list forms may set a title of their own, and some may set none, which would leave a tab without a caption. I therefore assign the title explicitly when the tab is built, after the form's constructor has run, so that the menu name wins. This touches only the instance created for the tab. A list opened from its own entry is a separate instance and keeps whatever title it gives itself.

The tabbed page builds all five forms when it is opened, so it will probably take a little longer to appear than a single list. I accept that for a test screen, and it happens only when this entry is chosen. Building the forms anew each time matches how the single entries work, and it avoids placing a page that already sits in one parent into another. One thing still has to be checked by hand: whether any list form assumes that its direct parent is the navigation page, because inside the tabs its parent is the tabbed page.

The constructor keeps its signature. The list test is started elsewhere in the program with just new frm_list_test(m_navigation_page), and that call goes on working and simply gets a menu with one more option. The opening comment speaks only of list options that each push a matching page, so it has to mention the combined one as well. The comment on the names should also say that a future list needs a tab, as that is easy to forget.

A test should pin down that the menu offers six options with the first five in their present order, and that id 5 pushes a TabbedPage with five children whose titles equal the menu names in the same order. It should also confirm that id 4 still pushes the plain list page and not a tabbed one. Opening the combined page twice in a row is worth a case too, since it should give two independent sets of lists without an error.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu page with five list options and pushes it onto the navigation page it is given.
- * Each time an option is chosen, it pushes the matching list page. The class is not a page itself;
+ * Builds a menu page with five list options, plus one that shows all the lists together, and pushes
+ * it onto the navigation page it is given. Choosing a list option pushes the matching list page; the
+ * last option pushes a tabbed page with every list in its own tab. The class is not a page itself;
  * it keeps the navigation page so the selection handler can push onto the same stack.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         private const int ID_LIST_MAIN_GROUPED = 2;
         private const int ID_LIST_MAIN_GROUPED_IMAGE_LEFT = 3;
         private const int ID_LIST_MAIN_GROUPED_IMAGE_RIGHT = 4;
+        private const int ID_LIST_ALL = 5;
+
+        /// <summary>
+        /// Menu texts. The list names are also the tab titles of the page that shows all the lists,
+        /// so a new list needs a tab there too.
+        /// </summary>
+        private const string TEXT_LIST_MAIN = "list";
+        private const string TEXT_LIST_MAIN_CHECK = "list_check";
+        private const string TEXT_LIST_MAIN_GROUPED = "list_grouped";
+        private const string TEXT_LIST_MAIN_GROUPED_IMAGE_LEFT = "list_image_left";
+        private const string TEXT_LIST_MAIN_GROUPED_IMAGE_RIGHT = "list_image_right";
+        private const string TEXT_LIST_ALL = "list_all";
 
 
         private NavigationPage m_navigation_page;
@@ -34,11 +47,12 @@
             // Menu Items
             List<frm_generic_menu.MENU_OPTION_DATA> lista_de_botones = new List<frm_generic_menu.MENU_OPTION_DATA>();
 
-            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN, "list", null));
-            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN_CHECK, "list_check", null));
-            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN_GROUPED, "list_grouped", null));
-            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN_GROUPED_IMAGE_LEFT, "list_image_left", null));
-            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN_GROUPED_IMAGE_RIGHT, "list_image_right", null));
+            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN, TEXT_LIST_MAIN, null));
+            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN_CHECK, TEXT_LIST_MAIN_CHECK, null));
+            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN_GROUPED, TEXT_LIST_MAIN_GROUPED, null));
+            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN_GROUPED_IMAGE_LEFT, TEXT_LIST_MAIN_GROUPED_IMAGE_LEFT, null));
+            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_MAIN_GROUPED_IMAGE_RIGHT, TEXT_LIST_MAIN_GROUPED_IMAGE_RIGHT, null));
+            lista_de_botones.Add(new frm_generic_menu.MENU_OPTION_DATA(ID_LIST_ALL, TEXT_LIST_ALL, null));
             
 
            // The menu gets its buttons and the selection handler before it is pushed onto the
@@ -52,6 +66,30 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the page that shows every list in its own tab, in menu order.
+        /// </summary>
+        private static TabbedPage CreateAllListsPage()
+        {
+            TabbedPage tabbed_page = new TabbedPage();
+            tabbed_page.Title = TEXT_LIST_ALL;
+
+            AddListTab(tabbed_page, new frm_list_main(), TEXT_LIST_MAIN);
+            AddListTab(tabbed_page, new frm_list_main_check(), TEXT_LIST_MAIN_CHECK);
+            AddListTab(tabbed_page, new frm_list_main_grouped(), TEXT_LIST_MAIN_GROUPED);
+            AddListTab(tabbed_page, new frm_list_main_grouped_image_left(), TEXT_LIST_MAIN_GROUPED_IMAGE_LEFT);
+            AddListTab(tabbed_page, new frm_list_main_grouped_image_right(), TEXT_LIST_MAIN_GROUPED_IMAGE_RIGHT);
+
+            return tabbed_page;
+        }
+
+        private static void AddListTab(TabbedPage tabbed_page, Page list_page, string title)
+        {
+            // The tab caption is the page title, so the menu name replaces any title the page has.
+            list_page.Title = title;
+            tabbed_page.Children.Add(list_page);
+        }
 
         void frm_EventMenuOptionSelected(frm_generic_menu.MENU_OPTION_DATA menu_option_pressed)
         {
@@ -76,6 +114,9 @@
                 case ID_LIST_MAIN_GROUPED_IMAGE_RIGHT:
                     m_navigation_page.PushAsync(new frm_list_main_grouped_image_right());
                     break;
+                case ID_LIST_ALL:
+                    m_navigation_page.PushAsync(CreateAllListsPage());
+                    break;
             }
         }
     }
